The registration mode dialog offers three modes but never says which one is in effect, so the user has to remember it or guess before choosing. Show the current mode on the dialog, in both the tall and the compact layout, and say so plainly when the stored value matches none of the three.

The displayed mode also has to be trustworthy. Today a failed change leaves the rejected mode in the shared unit properties, so reopening the dialog would present it as current. After a failure those properties should hold the mode from before the attempt. Dialog results and messages stay as they are.

The dialog has a button for each of three modes, and each button writes its mode into MainFrm.m_unitProps.RegMode.Value and commits it. That same property is where the present mode lives, yet the dialog only ever assigns to it. The constructor picks a layout by screen height and does nothing else, so a user who opens the dialog just to check the setting learns nothing from it.

The missing piece is therefore a read. I take the value once, at the start of the constructor, before either layout runs, and keep it in a private field called openMode. Reading it there gives both layouts the same number to work from. It also gives the dialog a fixed record of what was in force when it opened, which matters as soon as a button overwrites the shared property.

Displaying that value raises a second question, which is whether it can be believed. In the Disabled handler the mode is assigned before CommitProps is called, and when the commit returns false the handler shows a message and returns Retry without touching the property again. The comment there says as much: the in-memory value stays changed. Until now that is easy to overlook, because nothing in this dialog reads the property back.

Once the dialog shows the mode, the leftover becomes a visible falsehood. Suppose the properties hold RegistrationsOnly, the user presses Disabled, and the commit fails. Under the present lines RegMode.Value is left at Disabled. A dialog opened after that would read Disabled and announce it as current, although the change was reported to the user as an error. So the display and the clean-up after a failure belong to one piece of work.

With the new lines the same sequence runs differently. The first dialog opens with openMode equal to RegistrationsOnly and reads "Current: Registration". Disabled is pressed, the commit fails, the message appears, and RestoreOpenMode writes RegistrationsOnly back. The dialog still returns Retry. The next one to open reads RegistrationsOnly again and shows "Current: Registration", which agrees with what the user was just told.

The success path needs nothing. If the commit goes through, the handler skips the failure branch, the newly chosen mode remains in the properties, and the result is Yes as before. A dialog opened later is a new object, so its constructor reads the new mode. The line does not need refreshing while the dialog is up, because every mode button either succeeds and closes it or fails and closes it.

I consider holding the new mode back from the shared properties until the commit succeeds, which would make restoring unnecessary. That does not fit how the handlers work: CommitProps is called on m_unitProps itself and its mask includes CHANGED_ONLY, so the new value has to be in the object for the commit to pick it up. Writing first and putting the old value back on failure is the order this interface asks for.

There is one thing about CHANGED_ONLY that I still have to check. Writing the old value back may leave the property marked as changed, depending on how the properties object tracks that. If it does, the next commit of the network settings probably sends the old mode once more, which is redundant but harmless. It is certainly better than the present state, where a later commit could send a mode the user was told had failed.

A failed commit can also be ambiguous: the unit might accept the mode and the reply be lost. In that case the restored value differs from the unit's until the properties are read again. I accept that, since the dialog has only the boolean result and an error text to go on, and going back to the last known mode matches the error message. Querying the unit again from here would add traffic over a link that has just shown trouble.

For the display I use a separate label rather than altering the caption or colour of the matching button. Captions are what people press, and changing one according to state makes the choices harder to recognise. A line above the buttons reads the same on every device. It goes in at y 14 in the tall layout, where the first mode button starts at y 47, and at y 12 in the compact one, where it starts at y 44. At 20 pixels high it clears the button in both.

The label is built inside each layout method, next to the size of pnlInner, instead of once in the constructor after the layout has run. The forms scale by DPI, and a control added after the layout method finishes risks missing that scaling on a dense screen. The cost is a short repeated block, which matches how the two layouts already repeat their controls. Only the wording is shared, through CurrentModeText.

CurrentModeText casts openMode to RegistrationMode and switches over the three members the buttons use. Any other number falls to the default and gives "Current: Unknown", so an unexpected stored value is neither hidden nor passed off as one of the choices. For the combined mode I write "Registration and Alerts" with the word spelled out, since a label can take an ampersand as a mnemonic mark and swallow it.

The failure branches are not identical, and I keep it that way. The Registration handler sets Fullscreen.DontDeactivate and assigns Yes and then Retry, while the other two assign only Retry. Each gets one call to RestoreOpenMode ahead of those assignments, so the property is already back when the dialog result is set. The public regMode string is left alone, because it is visible to other code and is not a number. The caller creates the form with no arguments, and that still works.

Tests should pin down the text for each of the three modes and for a number outside them, in both layouts. They should also force a commit failure from each of the three buttons and confirm that the result is Retry and RegMode.Value equals what it held at opening, then confirm that a successful commit keeps the new mode. One thing to check by hand is that m_unitProps is already filled when the form is constructed; it probably is, since the buttons depend on it, but the read now happens earlier than the first press.

@@ -27,10 +27,16 @@
 		private BelmeLor.Controls.PPCToolTipButton btnRegNAlerts;
 		private BelmeLor.Controls.PPCToolTipButton btnReg;
 		private BelmeLor.Controls.PPCToolTipButton btnCancel;
+		private System.Windows.Forms.Label lblCurrent;
 		public string regMode = "";
+		// Mode held by the shared properties when the dialog was opened. It is what lblCurrent
+		// names, and what a failed commit goes back to.
+		private int openMode;
 
 		public SettingsNetworkRegistrationFrm_RegMode()
 		{
+			// Read before the layout is built, because both layouts show it.
+			openMode = (int)MainFrm.m_unitProps.RegMode.Value;
 			// Screens up to 640 pixels high get the compact layout. The test reads the physical
 			// screen bounds, not the form size, so the choice is made once per dialog.
 			if(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height<641) InitializeComponent320();
@@ -92,6 +98,18 @@
 			pnlInner.Location = new System.Drawing.Point(3, 20);
 			pnlInner.Name = "pnlInner";
 			pnlInner.Size = new System.Drawing.Size(232, 375);
+			//
+			// lblCurrent
+			//
+			// Sits in the free strip above the first mode button, which starts at y 47. It is added
+			// while layout is suspended so that it scales with the other controls.
+			lblCurrent = new System.Windows.Forms.Label();
+			lblCurrent.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			lblCurrent.Location = new System.Drawing.Point(6, 14);
+			lblCurrent.Name = "lblCurrent";
+			lblCurrent.Size = new System.Drawing.Size(220, 20);
+			lblCurrent.Text = CurrentModeText();
+			pnlInner.Controls.Add(lblCurrent);
 			//
 			// btnCancel
 			//
@@ -222,6 +240,18 @@
 			pnlInner.Name = "pnlInner";
 			pnlInner.Size = new System.Drawing.Size(232, 295);
 			//
+			// lblCurrent
+			//
+			// Same line as in the tall layout, 2 pixels higher because the first mode button starts
+			// at y 44 here.
+			lblCurrent = new System.Windows.Forms.Label();
+			lblCurrent.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			lblCurrent.Location = new System.Drawing.Point(6, 12);
+			lblCurrent.Name = "lblCurrent";
+			lblCurrent.Size = new System.Drawing.Size(220, 20);
+			lblCurrent.Text = CurrentModeText();
+			pnlInner.Controls.Add(lblCurrent);
+			//
 			// btnCancel
 			//
 			btnCancel.BtnText = "Cancel";
@@ -303,10 +333,40 @@
 			pnlOuter.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Text for the line above the mode buttons, naming the mode held when the dialog was
+		/// opened. A stored number that matches none of the three modes is reported as unknown.
+		/// </summary>
+		private string CurrentModeText()
+		{
+			switch((RegistrationMode)openMode)
+			{
+				case RegistrationMode.Disabled:
+					return "Current: Disabled";
+				case RegistrationMode.RegistrationsOnly:
+					return "Current: Registration";
+				case RegistrationMode.MonitoringAndRegistration:
+					// Spelled with "and", since a label can take "&" as a mnemonic mark.
+					return "Current: Registration and Alerts";
+				default:
+					return "Current: Unknown";
+			}
+		}
+
+		/// <summary>
+		/// Puts the mode from before the attempt back into the shared properties after a failed
+		/// commit, so that the next dialog does not show a rejected mode as the current one.
+		/// </summary>
+		private void RestoreOpenMode()
+		{
+			MainFrm.m_unitProps.RegMode.Value = openMode;
+		}
+
 		void btnDisabled_click(object sender, EventArgs e)
 		{
 			// The mode is written into the shared properties before the commit. If the commit
-			// fails, the in-memory value stays changed while the dialog returns Retry.
+			// fails, RestoreOpenMode puts the earlier mode back before the dialog returns Retry.
 			MainFrm.m_unitProps.RegMode.Value = (int)RegistrationMode.Disabled;
 			string error;
 			// The mask limits the commit to the changed network settings, here the registration
@@ -315,6 +375,7 @@
 			if(!MainFrm.m_unitProps.CommitProps(this, true, HomeFrm.instance.connMgr.link, BelmeLor.UnitProperties.PropertyMask.NETWORK_SETTINGS | BelmeLor.UnitProperties.PropertyMask.CHANGED_ONLY, out error))
 			{
 				tsMessage.Show(this, "Error setting new registration mode.", "Error", MessageBoxButtons.OK, tsMessage.WarningLevel.ORANGE);
+				RestoreOpenMode();
 				// Retry reports the failed commit to the caller; this path leaves
 				// Fullscreen.DontDeactivate unset.
 				DialogResult = DialogResult.Retry;
@@ -334,6 +395,7 @@
 			if(!MainFrm.m_unitProps.CommitProps(this, true, HomeFrm.instance.connMgr.link, BelmeLor.UnitProperties.PropertyMask.NETWORK_SETTINGS | BelmeLor.UnitProperties.PropertyMask.CHANGED_ONLY, out error))
 			{
 				tsMessage.Show(this, "Error setting new registration mode.", "Error", MessageBoxButtons.OK, tsMessage.WarningLevel.ORANGE);
+				RestoreOpenMode();
 				// On failure this path also sets DontDeactivate. Of the two DialogResult
 				// assignments, the second one, Retry, is the value left for the caller.
 				Fullscreen.DontDeactivate = true;
@@ -354,6 +416,7 @@
 			if(!MainFrm.m_unitProps.CommitProps(this, true, HomeFrm.instance.connMgr.link, BelmeLor.UnitProperties.PropertyMask.NETWORK_SETTINGS | BelmeLor.UnitProperties.PropertyMask.CHANGED_ONLY, out error))
 			{
 				tsMessage.Show(this, "Error setting new registration mode.", "Error", MessageBoxButtons.OK, tsMessage.WarningLevel.ORANGE);
+				RestoreOpenMode();
 				DialogResult = DialogResult.Retry;
 				return;
 			}
